Before a race starts, the race clock on the online results page shows a confusing value. When the start date and time are still ahead, the label shows only a negative seconds figure, such as "-30" with the seconds word for a start five and a half minutes away. The minutes, hours and days are dropped entirely. Users who open the page early should instead see a proper countdown to the start: the remaining days, hours, minutes and seconds in the same zero-padded format as the elapsed clock, marked as time still to go. The display after the start should stay exactly as it is today.

The one-second TimeTimer calls OnTimeTimerElapsed. Inside a worker task, that method works out the start moment from App.selectedrace4online.startdate and starttime and computes span as now minus that start. For mobiles starting with "07" it shifts now by App.defiqtime minutes first. It then builds the text with a chain of tests. If span.Days > 0 it shows days, hours, minutes and seconds. Otherwise, if Hours > 0, it shows hours, minutes and seconds, then minutes and seconds if Minutes > 0, and otherwise only seconds. Each number except the day count is padded with the {0:D2} format.

That chain only makes sense for a non-negative span. When the start is still ahead, every component of the TimeSpan is negative or zero, so every "> 0" test fails and the else branch runs. D2 formatting of a negative int keeps the sign. Take a start at 10:00:00 with the clock at 09:54:30. The span is minus five minutes thirty, and the label reads "-30" followed by the seconds word. That figure is neither the time to the start nor anything else meaningful. The existing comment even admits that only seconds are shown in that case. For a start a day away the label still cycles through -59 to 00 every minute, which looks like a broken clock.

What I want is a countdown. Before the start, the label should show the remaining time in the same layout as the elapsed clock, with one leading minus sign to mark it as time still to go. For the example above the label should read "-05" with the minute word and "30" with the seconds word. After the start nothing should change. A span of 1 day, 2 h, 3 min and 4 s still gives days, 02, 03 and 04.

I will move the formatting into a small private method on the page that takes the span and returns the text after the "usd_time" prefix. It decides the sign first, then works on span.Duration(), so all the components are non-negative and the existing branch tests behave as intended. I keep the branches and their localization keys ("day", "hour", "min", "sec") exactly as they are, so the post-start output is character-for-character the same. The worker task then appends the result to the prefix as before. The later guard that skips an empty or prefix-only string before writing lblZaman keeps working unchanged.

I considered patching the chain in place, for example by testing for negative values in each branch. That would quadruple the conditions and the duplicated format strings. A separate method also gives a test one clear function to pin, independent of the timer and the main thread. I also considered bringing the other place that computes this span into line with the clock. That place is the background report in LoadResult that sends span.TotalSeconds to the server, and it should stay as it is. The server may rely on receiving negative seconds before the start, and changing what is sent is not part of this request.

There is one boundary to handle. A span between minus one second and zero would become "00" seconds after Duration, and a minus sign in front of a zero reading looks odd. So the sign is added only when the span is at or below minus one second. Parse failures already fall back to now, which gives a span of about zero, and that still shows "00" seconds with no sign. Large future starts simply count down through days, because Days > 0 after Duration.

The comments need to follow the new behaviour. The header comment and the OnTimeTimerElapsed summary describe the label as elapsed time only, so I will mention the countdown in both. The inline comment that says a future start shows only seconds becomes false, so it moves onto the new method in corrected form.

A test should pin down four results, each against the localization strings. Minus 5:30 gives "-05" min "30" sec. Minus 0.5 seconds gives "00" sec with no sign. Plus 1 day 2:03:04 gives the unchanged four-part text. Plus 5:07 gives "05" min "07" sec.

@@ -2,8 +2,9 @@
  * Runs the online race results page: it sizes its controls, loads results, and keeps them current
  * with two timers. OnAppearing resets the page state, calls UpdateScreen, and prepares the shared
  * lockers through LoadCacheResult. It then fetches results with LoadResult and starts a one-second
- * TimeTimer and a one-shot RefreshTimer. TimeTimer updates the elapsed-time label and makes the
- * status label blink. Each RefreshTimer tick sets TimerTicked, which makes LoadResult start the
+ * TimeTimer and a one-shot RefreshTimer. TimeTimer updates the elapsed-time label, which counts
+ * down to the start while the start is still ahead, and makes the status label blink. Each
+ * RefreshTimer tick sets TimerTicked, which makes LoadResult start the
  * bwTimer worker and reload when that worker completes. OnDisappearing and the back button stop
  * both timers, and the disappeared flag makes any pending callback return without doing work.
  */
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// Runs every second from TimeTimer. It makes the status label blink while vaziat is 1 and
-        /// rebuilds the elapsed-time text shown in lblZaman.
+        /// rebuilds the elapsed-time text shown in lblZaman. Before the start it shows the time left
+        /// until the start instead, marked with a leading minus sign.
         /// </summary>
         private void OnTimeTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -400,18 +402,8 @@
                     if (MyClass.vbStartsWith(App.Mobile, "07"))
                         span = DateTime.Now.AddMinutes(App.defiqtime) - mabda;
 
-                    // Shows the largest non-zero unit and every smaller unit, each zero-padded. A
-                    // span of 1 day, 2 h, 3 min and 4 s shows days, 02, 03 and 04. A span of 5 min
-                    // 7 s shows only 05 and 07. A start in the future gives negative fields that
-                    // fail every > 0 test, so only seconds are shown.
-                    if (span.Days > 0)
-                        timer += span.Days + Localization.Instance["day"] + " " + string.Format(@"{0:D2}", span.Hours) + Localization.Instance["hour"] + " " + string.Format(@"{0:D2}", span.Minutes) + Localization.Instance["min"] + " " + string.Format(@"{0:D2}", span.Seconds) + Localization.Instance["sec"];
-                    else if (span.Days < 1 && span.Hours > 0)
-                        timer += string.Format(@"{0:D2}", span.Hours) + Localization.Instance["hour"] + " " + string.Format(@"{0:D2}", span.Minutes) + Localization.Instance["min"] + " " + string.Format(@"{0:D2}", span.Seconds) + Localization.Instance["sec"];
-                    else if (span.Days < 1 && span.Hours < 1 && span.Minutes > 0)
-                        timer += string.Format(@"{0:D2}", span.Minutes) + Localization.Instance["min"] + " " + string.Format(@"{0:D2}", span.Seconds) + Localization.Instance["sec"];
-                    else
-                        timer += string.Format(@"{0:D2}", span.Seconds) + Localization.Instance["sec"];
+                    // A start still ahead gives a negative span, which is shown as a countdown.
+                    timer += FormatRaceClock(span);
 
                 });
 
@@ -426,6 +418,33 @@
             });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the clock text that follows the "usd_time" prefix. It shows the largest non-zero
+        /// unit and every smaller unit, each zero-padded. A span of 1 day, 2 h, 3 min and 4 s shows
+        /// days, 02, 03 and 04. A span of 5 min 7 s shows only 05 and 07. A span of one second or
+        /// more below zero means the start is still ahead: the remaining time is shown in the same
+        /// layout with a leading minus sign, so -5 min 30 s shows -05 and 30.
+        /// </summary>
+        private string FormatRaceClock(TimeSpan span)
+        {
+            String sign = "";
+            if (span <= TimeSpan.FromSeconds(-1))
+                sign = "-";
+            span = span.Duration();
+
+            String text;
+            if (span.Days > 0)
+                text = span.Days + Localization.Instance["day"] + " " + string.Format(@"{0:D2}", span.Hours) + Localization.Instance["hour"] + " " + string.Format(@"{0:D2}", span.Minutes) + Localization.Instance["min"] + " " + string.Format(@"{0:D2}", span.Seconds) + Localization.Instance["sec"];
+            else if (span.Days < 1 && span.Hours > 0)
+                text = string.Format(@"{0:D2}", span.Hours) + Localization.Instance["hour"] + " " + string.Format(@"{0:D2}", span.Minutes) + Localization.Instance["min"] + " " + string.Format(@"{0:D2}", span.Seconds) + Localization.Instance["sec"];
+            else if (span.Days < 1 && span.Hours < 1 && span.Minutes > 0)
+                text = string.Format(@"{0:D2}", span.Minutes) + Localization.Instance["min"] + " " + string.Format(@"{0:D2}", span.Seconds) + Localization.Instance["sec"];
+            else
+                text = string.Format(@"{0:D2}", span.Seconds) + Localization.Instance["sec"];
+
+            return sign + text;
         }
 
         /// <summary>
